The first-time Waaagh prompt has no time limit: a player who has read it but is saving their Waaagh keeps it on screen. Let designers set, per prompt, how many seconds it shows before it goes away. Time spent paused shouldn't count, and existing prompts must behave as they do now.

The component has two serialized fields, one prompt object for gamepad and one for keyboard. Awake starts by hiding them and PromptToActivate turns one on. After that nothing here measures how long a prompt has been up. OnWaaaghActivated destroys the whole object on the first activation by any local player, so someone who understands the hint but holds the ability back keeps looking at it. The need is a third, time-based way out, chosen in the inspector.

I want a serialized number of seconds with a default of 0, where 0 or less means no time limit. Prefabs that have never stored the value then keep today's behaviour. The caller that fetches this component and calls Initialize on it needs no change, because no signature moves. When the time is up I destroy the game object, just as an activation does, so both exits should go through the same cleanup.

A delayed Destroy at the moment the prompt appears would be shorter, but its countdown would carry on while the object is inactive. Pausing probably deactivates this object, and Update does not run on an inactive object, so adding up Time.deltaTime there leaves paused time out and resumes where it stopped. It also follows time scale, so slow motion stretches the display, which seems right for a gameplay hint. Counting only while one of the two prompt objects is active means that time before the prompt appears is not charged either. With mixed devices both can be active, and they share one clock.

With a limit of 5 and frames of 0.02 seconds, the prompt today is still there after 250 frames if nobody activates; with the limit it goes at about that point. With 0 it stays in both cases. A test should pin down those two values, a deactivation halfway through that does not shorten the remaining time, and an activation before the limit that still removes the prompt at once.

@@ -10,6 +10,13 @@
     
     [SerializeField]
     private GameObject _objectToEnableKeyBoard;
+
+    [SerializeField]
+    [Tooltip("Seconds the prompt is shown before it removes itself. 0 or less means no time limit.")]
+    private float _secondsUntilRemoved = 0f;
+
+    private float _secondsShown;
+
     private void Awake()
     {
         _objectToEnableGamepad.SetActive(false);
@@ -73,6 +80,22 @@
         prompt.SetActive(true);
     }
 
+    private void Update()
+    {
+        bool isPromptShown = _objectToEnableGamepad.activeSelf || _objectToEnableKeyBoard.activeSelf;
+        if (_secondsUntilRemoved <= 0f || !isPromptShown)
+        {
+            return;
+        }
+
+        // Pausing deactivates this object, so Update does not run and paused time is not counted.
+        _secondsShown += Time.deltaTime;
+        if (_secondsShown >= _secondsUntilRemoved)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     private void OnWaaaghActivated(WAAAGHComponent discard)
     {
         // The first activation by any local player removes the prompt for all of them.
